The rule tests pin each numeric rule from one side only, which leaves obvious holes. The recharge delay is only shown running fast while J is held, never at its own pace. J is never shown alone. The truck penalty is only seen fully applied or fully gone. The main gun's arc is never checked after the truck moves. Lock spreading is never shown between two enemies that are both ahead. A flame is never moved off its target. Each rule needs its other side pinned down, so the job tests rest on firmer ground.

The tests here each show a rule from one angle. That proves the rule exists, but it does not prove it is the rule we think it is. I want to add the missing opposite cases without loosening any check that is already there.

Start with the boost meter. The existing test sets fBoost_CurrentPower to 0 and fBoost_RechargeTimer to 2, then holds J. Power is still 0 at 0.45 s and lies in 0.15 to 0.25 by 0.7 s. That only means something if the delay would otherwise run slower, and nothing shows that. I will add a separate fact that does the same setup but plays 0.7 s with no keys. Power should still be exactly 0. Holding J would already have reached at least 0.15 by then, so this is the direct contrast. After a further 1.5 s, 2.2 s have passed against a 2 s delay, so power should be above 0. I only assert strictly greater than 0, because I do not want to tie the test to a recharge rate the current lines never state.

The same boost test ends by holding Q and J together and checking that boost wins and shooting does not. The mirror case is missing: J alone. One more frame with only J held should leave bShotEngaged true and bBoostEngaged false. This belongs at the end of the existing fact. The state is already set up there, and the two checks read as a pair.

For speed, the current fact shows two things. Setting fSpeedPenalty to 2 gives fTruckSpeed exactly 8 after one frame. A penalty of 0.1 decays to exactly 0 within 0.2 s, leaving speed 10. Nothing shows the in-between state, so "decays" could just as well be "drops to zero after some time". A new fact sets the penalty to 2 and plays 0.1 s. The penalty should then be strictly between 0 and 2, and the speed strictly between 8 and 10. The bounds come from the existing lines. The 0.1 case reaching 0 within 0.2 s implies a decay of at least 0.5 per second, so from 2 some penalty should be gone after 0.1 s. I avoid asserting speed equals 10 minus the current penalty. The exact 8 after one frame suggests speed may be computed from the penalty before that frame's decay, so equality could be off by one frame's worth.

The weapon fact has three gaps. First, the turret's charge rule is only probed right at its edge, 0.2 failing and 0.201 passing. I add 0 failing and 1 passing, so a rule inverted far from the edge would also be caught.

Second, the turret's arc is only checked after the truck is moved to (3, -3). There it takes (1, -1) but not (4.5, -2.5). Relative to that truck position, those points are the offsets (-2, 2) and (1.5, 0.5). If the arc really is judged from the gun, then with the truck at its starting place the same offsets should give the same answers. So (-2, 2) passes and (1.5, 0.5) fails. This check goes before the move. It probably relies on the truck starting at the world origin, which the comment about riding "away from the world origin" suggests.

Third, the main gun is only checked before the move, taking (3, -3.9) but not (0, -4.1). After the move by (3, -3), the shifted points (6, -6.9) and (3, -7.1) should fall on the same sides. This shows that the main gun rides on the truck as the turret does, rather than judging from a fixed point.

For the enemy manager, the existing fact mixes two concerns: the cone test with true, and lock preference with false. I will leave it as it is. A new fact isolates lock spreading among enemies that are all inside the cone. Two rear bikers go at (0, 2) and (0, 4), both straight ahead of the origin looking up. The first call with true should pick the nearer biker and give it one lock. The second should pick the farther one, because it is lock-free and the nearer now holds one. The third should go back to the nearer one, since both hold one lock and nearness breaks the tie. At the end the counts should be 2 on the near biker and 1 on the far one.

The tie-break follows from the last pair of calls in the existing fact. The ahead biker is picked again there while the behind biker is still drawing picks by lock count, and the ahead biker is the nearer of the two from the origin. I keep these bikers on the same vertical line so a narrow cone cannot exclude one of them.

For the flame, the existing fact shows a hit taking health from 5 to 4.5. The flame is then kept on the shoved biker for 17 frames and lands a second hit to 4 once 0.25 s has passed. Health is still 4.5 at frame 12 and 4 after frame 17, so the frame length makes 17 frames enough to cross 0.25 s. What is not shown is that the second hit needs contact. It could be a timer on the enemy that applies damage regardless of where the flame is. A new fact repeats the setup, confirms 4.5 after the first frame, then holds the flame at (-6, 4) for the same 17 frames. The flame should still exist, and health should stay at 4.5. I reuse the same prefab path through theGuns.FlameThrower_01 and the same 17-frame loop so the timing argument carries over unchanged.

In each new fact but the enemy one, the setup mirrors an existing one exactly, with Place, Play(Frame) and the same prefab names, so any behaviour that might differ comes from the one thing I change.

No existing assertion is removed or relaxed. The added checks inside existing facts sit after or before the lines they mirror, so the existing values are asserted at the same moments as today. All calls are ones the file already makes: Play, Place, Gun-free access through theGuns, GimmeSomethingToKill, IsTargetInFiringArc, HasEnoughChargeToFire, and the public fields already read. No new imports are needed.

@@ -27,6 +27,25 @@
 		Play(Frame, KeyCode.Q, KeyCode.J);
 		Assert.True(theGame.bBoostEngaged);
 		Assert.False(theGame.bShotEngaged);
+		// Holding J alone shoots and does not boost.
+		Play(Frame, KeyCode.J);
+		Assert.True(theGame.bShotEngaged);
+		Assert.False(theGame.bBoostEngaged);
+	}
+
+	[Fact]
+	public void BoostMeter_DelayRunsAtItsOwnPaceWithoutShooting()
+	{
+		Play(Frame);
+		theTruck.fBoost_CurrentPower = 0f;
+		// Left alone, the same 2 s delay still holds power at 0 at 0.7 s, when holding J would
+		// already have brought it to 0.15 or more; once the full 2 s have passed it rises again.
+		theTruck.fBoost_RechargeTimer = 2f;
+		Play(0.7f);
+		Assert.Equal(0f, theTruck.fBoost_CurrentPower);
+		Assert.False(theGame.bShotEngaged);
+		Play(1.5f);
+		Assert.True(theTruck.fBoost_CurrentPower > 0f);
 	}
 
 	[Fact]
@@ -45,6 +64,18 @@
 	}
 
 	[Fact]
+	public void TruckSpeed_LargePenaltyEasesOffGradually()
+	{
+		Play(Frame);
+		// A penalty of 2 does not vanish at once: after 0.1 s some of it is gone and some is left,
+		// so the speed lies strictly between 8 and 10.
+		theTruck.fSpeedPenalty = 2f;
+		Play(0.1f);
+		Assert.True(theTruck.fSpeedPenalty > 0f && theTruck.fSpeedPenalty < 2f);
+		Assert.True(theGame.fTruckSpeed > 8f && theGame.fTruckSpeed < 10f);
+	}
+
+	[Fact]
 	public void TruckWeapon_NeedsMoreChargeThanItsThresholdAndTargetsInsideItsArc()
 	{
 		TruckWeapon mainGun = Gun("MainGun");
@@ -52,13 +83,22 @@
 		// The turret needs strictly more than 0.2 charge: 0.2 fails, 0.201 passes.
 		Assert.False(leftTurret.HasEnoughChargeToFire(0.2f));
 		Assert.True(leftTurret.HasEnoughChargeToFire(0.201f));
+		Assert.False(leftTurret.HasEnoughChargeToFire(0f));
+		Assert.True(leftTurret.HasEnoughChargeToFire(1f));
 		Assert.True(mainGun.IsTargetInFiringArc(new Vector3(3f, -3.9f, 0f)));
 		// The main gun's arc takes (3, -3.9) but not (0, -4.1).
 		Assert.False(mainGun.IsTargetInFiringArc(new Vector3(0f, -4.1f, 0f)));
+		// At the origin the turret takes (-2, 2) and not (1.5, 0.5), the same offsets as below.
+		Assert.True(leftTurret.IsTargetInFiringArc(new Vector3(-2f, 2f, 0f)));
+		Assert.False(leftTurret.IsTargetInFiringArc(new Vector3(1.5f, 0.5f, 0f)));
 		// The arc is judged from the gun, which rides on the truck away from the world origin.
 		theTruck.transform.position = new Vector3(3f, -3f, 0f);
 		Assert.True(leftTurret.IsTargetInFiringArc(new Vector3(1f, -1f, 0f)));
 		Assert.False(leftTurret.IsTargetInFiringArc(new Vector3(4.5f, -2.5f, 0f)));
+		// The main gun moves with it: the two points from before, shifted by the same (3, -3),
+		// fall on the same sides of its arc.
+		Assert.True(mainGun.IsTargetInFiringArc(new Vector3(6f, -6.9f, 0f)));
+		Assert.False(mainGun.IsTargetInFiringArc(new Vector3(3f, -7.1f, 0f)));
 	}
 
 	[Fact]
@@ -79,6 +119,23 @@
 		Assert.Same(behind, theEnemies.GimmeSomethingToKill(vFrom, vUp, false));
 		Assert.Same(ahead, theEnemies.GimmeSomethingToKill(vFrom, vUp, false));
 		Assert.Equal(3, ahead.iNumWeaponLocksOnMe);
+	}
+
+	[Fact]
+	public void EnemyManager_SpreadsLocksAcrossTargetsAhead()
+	{
+		EnemyBase near = Place("Enemy_RearBiker", 0f, 2f).GetComponent<EnemyBase>();
+		EnemyBase far = Place("Enemy_RearBiker", 0f, 4f).GetComponent<EnemyBase>();
+		Play(Frame);
+		Vector3 vFrom = Vector3.zero, vUp = Vector3.up;
+		// With both bikers ahead and lock-free, the nearer one is picked first.
+		Assert.Same(near, theEnemies.GimmeSomethingToKill(vFrom, vUp, true));
+		Assert.Equal(1, near.iNumWeaponLocksOnMe);
+		// Now the farther, lock-free biker wins; once both hold one lock the nearer wins again.
+		Assert.Same(far, theEnemies.GimmeSomethingToKill(vFrom, vUp, true));
+		Assert.Same(near, theEnemies.GimmeSomethingToKill(vFrom, vUp, true));
+		Assert.Equal(2, near.iNumWeaponLocksOnMe);
+		Assert.Equal(1, far.iNumWeaponLocksOnMe);
 	}
 
 	[Fact]
@@ -103,4 +160,23 @@
 		Assert.False(flame == null);
 		Assert.Equal(4f, enemy.fCurrentHealth);
 	}
+
+	[Fact]
+	public void Flame_MovedOffItsEnemyDoesNotHitAgain()
+	{
+		GameObject biker = Place("Enemy_RearBiker", 2f, -1f);
+		EnemyBase enemy = biker.GetComponent<EnemyBase>();
+		Play(Frame);
+		GameObject flame = Place(theGuns.FlameThrower_01.GetComponent<TruckWeapon>().Prefab_Projectile, 2f, biker.transform.position.y);
+		Play(Frame);
+		Assert.Equal(4.5f, enemy.fCurrentHealth);
+		// Held well away from the biker for the same 17 frames, the flame finds nothing to hit
+		// when its 0.25 s comes round, so the health stays at 4.5.
+		for (int i = 1; i <= 17; ++i) {
+			flame.transform.position = new Vector3(-6f, 4f, 0f);
+			Play(Frame);
+		}
+		Assert.False(flame == null);
+		Assert.Equal(4.5f, enemy.fCurrentHealth);
+	}
 }
